The failure history spells out the same ideas twice. Both lookup and recording test whether a chest is still valid at a given revision, and both build the chest-and-intake key by hand. Freeing a slot is also written two ways. Lookup clears the entry and removes its key. Recording removes the previous owner only when its intake is not null, so "free" quietly depends on that sentinel. I want one definition of each idea, so lookup, recording and eviction cannot drift apart. Caching and eviction behaviour must stay exactly as it is today.

The history keeps up to 256 remembered failures in a ring, with a dictionary from (chest id, intake) to the ring index. `TryGet` looks the key up. It drops the entry if the stored `Record` is not the same ZDO object, if the chest is no longer valid, or if the stored revision differs from `chest.DataRevision`. `Remember` stores an entry only for the two "nothing to take" statuses, and only while the chest is valid, still at the parsed revision, and still holding the very byte array that was parsed. When a new key takes the slot at `_next`, it removes whichever key owned that slot before.

The weakness is duplication, and one piece of it is hidden. "Valid and at revision r" is written out in both methods, both times as a disjunction of failures. The key tuple `(chest.m_uid, intake)` is built in both. Freeing a slot is done two different ways. `TryGet` removes the key it just looked up and writes `default(Failure)`. `Remember` reads the old entry and removes `(previous.Chest, previous.Intake)` only when `previous.Intake != null`. The comment in `TryGet` even says the Intake becomes null so a later overwrite treats the slot as free. That sentinel is a side effect of writing `default(Failure)`. Nobody reading the struct would know that `Intake` carries occupancy.

I plan to put each idea in one place. The struct gets an `Occupied` flag and a `Key` tuple. Small static helpers cover the key, the "still current at this revision" test and the cacheable-status test. A `Release(int index)` method empties a slot and drops its owner's key if it has one. `TryGet` calls `Release(index)` on a mismatch, and `Remember` calls it on the slot it is about to take. I judge occupancy by `Record != null` instead of `Intake`. `Remember` always writes a non-null chest there, since it calls `chest.IsValid()` first. Only a cleared or never-written slot has a null `Record`. So the sentinel is the field that actually says "something was stored here".

I considered keeping the two eviction paths and only sharing the key helper. The mismatch in how a slot counts as free is the more fragile part, though. A future change that writes a partial entry, or a caller that passes a null intake, would make the two paths disagree. I also considered removing by `key` inside `TryGet` rather than by the owner's stored key. That works only by leaning on the invariant that `_slots[key]` always points at an entry whose `Chest` and `Intake` equal `key`. Writing `Remember` keeps that invariant, since it stores `Chest = chest.m_uid` and `Intake = intake` at the index it maps `key` to. So removing `owner.Key` in `TryGet` removes the same key as before.

The short-circuit order stays identical. In `TryGet` the condition becomes `!ReferenceEquals(failure.Record, chest) || !IsCurrent(chest, failure.Revision)`. `IsCurrent` is `chest.IsValid() && chest.DataRevision == revision`, so its negation evaluates `IsValid` first and the revision second, exactly as now. In `Remember` the status test, the null check on `parsedInventory`, `IsCurrent(chest, parsedRevision)` and the `GetByteArray` reference check keep their order. `IsCacheable` compares against the same two literal status strings.

Take two examples. First, a chest cached at revision 7, then looked up when its `DataRevision` is 8. Today the revision comparison fails, the key is removed, the slot becomes default, and `TryGet` returns false. With the helpers, `IsCurrent(chest, 7)` is false, `Release` removes `owner.Key` (the same key) and clears the slot, and the result is false again. Second, the ring is full with 256 distinct keys and a 257th arrives. `_next` is 0, so index 0 is taken. Today `previous.Intake` is non-null, its key is removed, and the new key is added. Now `Release(0)` sees a non-null `Record` and removes the same owner key. It also clears the slot, which is overwritten on the next line anyway. The new key is added, and `_next` becomes 1 in both versions.

The one place the outcome could differ is an entry remembered with a null intake. Today such a key would never be removed on overwrite and could linger pointing at someone else's slot. Under `Record`-based occupancy it is removed properly. The controller passes a real intake from its own loop, so that case probably never arises. I also have to rewrite the `TryGet` comment, which would otherwise still claim that a null Intake marks the slot free. `Clear` already resets the whole array to defaults, so every slot has a null `Record` afterwards and needs no change.

A test should pin four things. It should check the revision-mismatch path above, including that `Count` drops by one. It should check the 257th-key eviction, where `Count` stays at 256 and the first key's `TryGet` returns false. It should check that re-remembering an existing key keeps its slot without advancing the ring. It should also check that a slot freed by `TryGet` and later reached by the ring does not remove any live key.

@@ -23,6 +23,9 @@
             internal SupplyIntake Intake;
             internal uint Revision;
             internal InventoryReadEvidence Evidence;
+            // A slot that was never written or has been released holds no Record.
+            internal bool Occupied => Record != null;
+            internal (ZDOID Chest, SupplyIntake Intake) Key => (Chest, Intake);
         }
         /// <summary>
         /// Maps each chest and intake pair to its slot in _entries, so Count is the number of live
@@ -36,17 +39,13 @@
         internal bool TryGet(ZDO chest, SupplyIntake intake, out InventoryReadEvidence evidence)
         {
             evidence = default(InventoryReadEvidence);
-            var key = (chest.m_uid, intake);
-            if (!_slots.TryGetValue(key, out int index)) { return false; }
+            if (!_slots.TryGetValue(KeyOf(chest, intake), out int index)) { return false; }
             Failure failure = _entries[index];
             // Any mismatch means the chest record was replaced, went invalid or changed data. The
-            // slot is emptied, and its Intake becomes null so that a later ring overwrite treats
-            // it as free.
-            if (!ReferenceEquals(failure.Record, chest) || !chest.IsValid() ||
-                failure.Revision != chest.DataRevision)
+            // slot is released, so a later ring overwrite finds it free.
+            if (!ReferenceEquals(failure.Record, chest) || !IsCurrent(chest, failure.Revision))
             {
-                _slots.Remove(key);
-                _entries[index] = default(Failure);
+                Release(index);
                 return false;
             }
             evidence = failure.Evidence;
@@ -58,23 +57,46 @@
         {
             // Only the two "nothing to take" statuses are cached. The chest's current item array
             // must also be the very instance that was parsed, at the same revision.
-            if ((evidence.Status != "no_compatible_resource" && evidence.Status != "no_allowed_item") ||
-                parsedInventory == null || !chest.IsValid() || chest.DataRevision != parsedRevision ||
+            if (!IsCacheable(evidence.Status) || parsedInventory == null || !IsCurrent(chest, parsedRevision) ||
                 !ReferenceEquals(chest.GetByteArray(ZDOVars.s_items, null), parsedInventory)) { return; }
 
-            var key = (chest.m_uid, intake);
+            var key = KeyOf(chest, intake);
             // A key that is already known rewrites its own slot without advancing _next.
             // Otherwise, after 256 distinct keys, the 257th key takes slot 0 and evicts its owner.
             if (!_slots.TryGetValue(key, out int index))
             {
                 index = _next;
                 _next = (_next + 1) % Capacity;
-                Failure previous = _entries[index];
-                if (previous.Intake != null) { _slots.Remove((previous.Chest, previous.Intake)); }
+                Release(index);
                 _slots.Add(key, index);
             }
             _entries[index] = new Failure { Record = chest, Chest = chest.m_uid, Intake = intake,
                 Revision = parsedRevision, Evidence = evidence };
+        }
+
+        private static (ZDOID Chest, SupplyIntake Intake) KeyOf(ZDO chest, SupplyIntake intake)
+        {
+            return (chest.m_uid, intake);
+        }
+
+        private static bool IsCurrent(ZDO chest, uint revision)
+        {
+            return chest.IsValid() && chest.DataRevision == revision;
+        }
+
+        private static bool IsCacheable(string status)
+        {
+            return status == "no_compatible_resource" || status == "no_allowed_item";
+        }
+
+        /// <summary>
+        /// Empties a slot and drops the key that owns it, if the slot holds an entry.
+        /// </summary>
+        private void Release(int index)
+        {
+            Failure owner = _entries[index];
+            if (owner.Occupied) { _slots.Remove(owner.Key); }
+            _entries[index] = default(Failure);
         }
 
         internal void Clear()
